Writing a trailer value into its record silently loses data when the value's .NET type is not one of the few a field expects. An int never reaches a one-byte or floating-point field, a short never reaches a 32-bit field, a long marks a yes/no field as "no", and text never reaches a plain character field, yet the full field size is still reported. Whole numbers should reach every numeric field, real numbers every floating-point field, any positive number should set a flag, and text should fill character fields. Existing results and field widths must stay.

SetValueToTrailerRecord takes a boxed value and a target data type and writes the value at nStartIndex. Each case tests val against a short list of runtime types and then sets size, whether or not any test succeeded. So a value of an unlisted type leaves the bytes as they were, and the caller is told that a full field was written. Nothing separates that result from a genuine zero.

The lists are narrow and differ from case to case. The one-byte case accepts only byte. The 16-bit case accepts short, ushort, int and uint, but neither byte nor long. The float and double cases accept only each other's types, so a plain int is lost in both. The 32-bit case knows the wide integers but lets a short or a byte fall off the end of its ladder.

The cause is that C# type tests on a boxed value are exact. A boxed short is not an int, even though a short converts to int without loss in ordinary code. Each case has to name every type it is willing to take, and each one has stopped at a different point. Trailer values probably come from many differently typed parameters, so a mismatch between value and declared field type is easy to produce and hard to notice.

Take a short of 300 going into a 32-bit field of a zeroed array. Today the four bytes remain 00 00 00 00 and the method returns 4. With the new branch they become 2C 01 00 00 and the method still returns 4. An int of 90 aimed at a double field leaves eight zero bytes today; afterwards the field holds 00 00 00 00 00 80 56 40, which is 90.0 in little-endian order.

I could add the missing types to every ladder, but that multiplies the same nested tests across the cases and invites the next gap. Two private helpers suit the problem better: one reduces any integral value to a long, the other reduces any number to a double. Each case then asks a single question and keeps only the write that belongs to its width. The list of accepted types lives in one place.

Convert.ToInt64 and Convert.ToDouble look like a shortcut, and I decide against them. They parse strings, round real numbers and throw on values they dislike, while these cases currently ignore an unsuitable value. A type switch gives me exactly the types I list and a plain false for the rest, null included. A missing value therefore still leaves a numeric field untouched and does not start raising exceptions.

Existing inputs have to give the same bytes. For the 16-bit case, short, ushort, int and uint all end up as their low 16 bits today, and an unchecked cast from long yields those same bits. An int of 70000 is stored as 4464 both before and after. For the one-byte case a byte passes through the long unchanged, and other integers now follow the same low-order rule that the 16-bit case already applies.

The 32-bit case needs more care, because its clamping of oversized values is a result someone may rely on. A ulong above UInt32.MaxValue is stored as 0 there, and I do not want to turn that into truncated bits. So I leave the ladder alone and append a final branch for types that none of the earlier ones claim. Only bytes, shorts, characters and booleans get that far, and the cast to int loses nothing for them.

Flag fields fail differently: they do write something, but the wrong thing. nValue starts at 0 and only byte, bool, short and int can change it, so a long of 5 is recorded as not set. The question being asked is just whether the number is positive, so I use the real-number helper and compare with zero. A long of 5 and a double of 1.0 now store 1, while an int of -3 still stores 0, as does a value that is no number at all.

Using the double form for flags also avoids a trap with large unsigned values. The integral helper carries a ulong above long.MaxValue as a negative long, which is fine for keeping low-order bits but would read as not positive. The real-number helper handles ulong itself, before falling back to the integral one, so the sign is always right. The same ordering makes such a value correct in a float or double field.

I deliberately stop short of writing real numbers into integer fields. That would need a rounding rule and an overflow rule, and a fractional value in a 16-bit field more likely means that the header definition is wrong. Float, double and decimal values therefore remain unwritten there. Boxed enum values are not covered either; if some parameter supplies them, they need their own decision about what number the record should carry.

Character fields have two separate problems. A string is not an Array, so it is skipped, and a char[] is an Array but fails the cast to byte[] with an exception. Both now go through ASCII encoding and are cut to nStringLength, just as raw bytes are. The text FFS in a field of length 5 gives 46 46 53 and leaves the last two bytes alone, which matches what a three-byte array does today. Characters outside ASCII become question marks. The text test has to come before the Array test, or a char[] would still hit the failing cast.

What callers notice is limited to fields that used to stay empty, flags that used to read as not set, and the char[] exception that no longer occurs. Every returned size stays as it is. That matters because the trailer event data adds up FieldSize over its headers to size its buffer, so the record layout must not move. A single char written to a one-byte field keeps only its low byte, so a character such as the euro sign does not survive; that seems acceptable for a field of this width. The method's summary also needs to say which values a field takes, since it currently speaks only of byte values.

A test should run each integral type through the one-byte, 16-bit, 32-bit, float and double fields and compare the bytes, not just the returned size. It should pin the old results too: 70000 into 16 bits, an oversized ulong into 32 bits, and a negative int into a flag. Prefilling the array with a non-zero pattern is worthwhile, because it shows that null and a double aimed at an integer field leave the bytes untouched. For text, one string shorter than the field, one longer and one char[] cover the new path.

@@ -146,7 +146,49 @@
         }
 
         /// <summary>
-        /// Sets an array of object byte values to the provided byte array destination.
+        /// Reads any integral value, character or boolean as a long. A ulong keeps its bit pattern.
+        /// </summary>
+        private static bool TryGetIntegral(object val, out long result)
+        {
+            switch (val)
+            {
+                case byte bValue: result = bValue; return true;
+                case sbyte sbValue: result = sbValue; return true;
+                case short sValue: result = sValue; return true;
+                case ushort usValue: result = usValue; return true;
+                case int nValue: result = nValue; return true;
+                case uint uValue: result = uValue; return true;
+                case long lValue: result = lValue; return true;
+                case ulong ulValue: result = unchecked((long)ulValue); return true;
+                case char cValue: result = cValue; return true;
+                case bool isSet: result = isSet ? 1 : 0; return true;
+                default: result = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads any real or integral value as a double.
+        /// </summary>
+        private static bool TryGetReal(object val, out double result)
+        {
+            switch (val)
+            {
+                case double dValue: result = dValue; return true;
+                case float fValue: result = fValue; return true;
+                case decimal mValue: result = (double)mValue; return true;
+                case ulong ulValue: result = ulValue; return true;
+                default:
+                    bool isIntegral = TryGetIntegral(val, out long lValue);
+                    result = lValue;
+                    return isIntegral;
+            }
+        }
+
+        /// <summary>
+        /// Sets an object value to the provided byte array destination, in the layout of the target data type.
+        /// Integral values go to any numeric field (8 and 16 bit fields keep the low-order bits), real values
+        /// go to float, double and flag fields, and text or raw bytes go to char strings.
+        /// Any other value leaves a numeric field untouched and clears a flag field.
         /// </summary>
         /// <returns>Number of bytes copied.</returns>
         public static int SetValueToTrailerRecord(ref byte[] destination, int nStartIndex, object val, MBS_DataTypes eTargerDataType, int nStringLength)
@@ -166,9 +208,9 @@
                         case MBS_DataTypes.MBS_DataTypes_CHAR:
                         case MBS_DataTypes.MBS_DataTypes_UCHAR:
                             {
-                                if (val is byte)
-                                {
-                                    *startPtr = (byte)val;
+                                if (TryGetIntegral(val, out long lValue))
+                                {
+                                    *startPtr = unchecked((byte)lValue);
                                 }
                                 size = 1;
                                 break;
@@ -177,27 +219,7 @@
                         case MBS_DataTypes.MBS_DataTypes_YESNO:
                         case MBS_DataTypes.MBS_DataTypes_ONOFF:
                             {
-                                int nValue = 0;
-                                if (val is byte)
-                                {
-                                    nValue = (byte)val;
-                                }
-                                else
-                                    if (val is bool)
-                                    {
-                                        nValue = (bool)val ? 1 : 0;
-                                    }
-                                    else
-                                        if (val is short)
-                                        {
-                                            nValue = (short)val;
-                                        }
-                                        else
-                                            if (val is int)
-                                            {
-                                                nValue = (int)val;
-                                            }
-                                nValue = (nValue > 0 ? 1 : 0);
+                                int nValue = (TryGetReal(val, out double dValue) && dValue > 0) ? 1 : 0;
                                 *startPtr = (byte)nValue;
                                 size = 1;
                                 break;
@@ -205,21 +227,10 @@
                         case MBS_DataTypes.MBS_DataTypes_SHORT:
                         case MBS_DataTypes.MBS_DataTypes_USHORT:
                             {
-                                if (val is short || val is Int16)
-                                {
-                                    *(short*)startPtr = (short)val;
-                                }
-                                else
-                                    if (val is ushort || val is UInt16)
-                                    {
-                                        *(ushort*)startPtr = (ushort)val;
-                                    }
-                                    else
-                                        if (val is int || val is uint || val is UInt32 || val is Int32)
-                                        {
-                                            int nValue = val is uint ? unchecked((int)(uint)val) : (int)val;
-                                            *(short*)startPtr = (short)nValue;
-                                        }
+                                if (TryGetIntegral(val, out long lValue))
+                                {
+                                    *(short*)startPtr = unchecked((short)lValue);
+                                }
                                 size = 2;
                                 break;
                             }
@@ -247,6 +258,12 @@
                                                 UInt32 gValue = ((ulong)val > UInt32.MaxValue) ? 0 : Convert.ToUInt32((ulong)val);
                                                 *(uint*)startPtr = gValue;
                                             }
+                                            else
+                                                if (TryGetIntegral(val, out long lValue))
+                                                {
+                                                    //only types narrower than 32 bits get here, the cast loses nothing
+                                                    *(int*)startPtr = (int)lValue;
+                                                }
                                 size = 4;
                                 break;
                             }
@@ -257,32 +274,30 @@
                                     *(float*)startPtr = (float)val;
                                 }
                                 else
-                                    if (val is double)
+                                    if (TryGetReal(val, out double dValue))
                                     {
-                                        double tValue = (double)val;
-                                        *(float*)startPtr = (float)tValue;
+                                        *(float*)startPtr = (float)dValue;
                                     }
                                 size = 4;
                                 break;
                             }
                         case MBS_DataTypes.MBS_DataTypes_DOUBLE:
                             {
-                                if (val is double)
-                                {
-                                    *(double*)startPtr = (double)val;
-                                }
-                                else
-                                    if (val is float)
-                                    {
-                                        float fValue = (float)val;
-                                        *(double*)startPtr = fValue;
-                                    }
+                                if (TryGetReal(val, out double dValue))
+                                {
+                                    *(double*)startPtr = dValue;
+                                }
                                 size = 8;
                                 break;
                             }
                         case MBS_DataTypes.MBS_DataTypes_CHAR_STRING:
                             {
-                                if (val is Array)
+                                if (val is string || val is char[])
+                                {
+                                    byte[] bytes = Encoding.ASCII.GetBytes(val as string ?? new string((char[])val));
+                                    Array.Copy(bytes, 0, destination, nStartIndex, Math.Min(bytes.Length, nStringLength));
+                                }
+                                else if (val is Array)
                                 {
                                     Array.Copy((byte[])val, 0, destination, nStartIndex, Math.Min(((Array)val).GetLength(0), nStringLength));
                                 }
